Pausing a battle today only sets the time scale to zero. The stage state never becomes BPause, even though the state exists. Losing focus or going to the background does not pause at all, so the battle keeps running while the player is away.

Wanted behaviour:
- The pause button, a loss of focus and a move to the background all put the stage into a real paused state.
- Every stage timer holds while paused.
- A second pause request cannot break resuming.
- Resuming a running battle first gives the existing one-second ready hold.
- Pause is refused after a failure or once the clear countdown has ended.
- A stage never starts frozen.

The pause button today calls onClickPause. It disables panel 0's colliders, opens panel 1, syncs the sound and music sprites and sets Time.timeScale to 0. Resume is index 2 of onClickStatePause: it swaps the colliders back and sets the time scale to 1. Neither method touches m_state. The enum declares BPause, but nothing ever assigns it.

While the menu is open, m_state therefore stays BRun, and Update keeps taking the BRun branch every frame. That branch still does four GameObject.Find calls and the FindGameObjectsWithTag checks. Its timers advance by Time.smoothDeltaTime, which is a smoothed value and probably does not reach zero on the first paused frame.

Any other class that reads the static m_state also sees BRun during the pause. The static field is there precisely so other classes can read the state without a reference.

The larger gap is in OnApplicationFocus. It only handles focus being regained, where it re-applies the resolution. When the app loses focus or is sent to the background, nothing happens. Enemies keep walking, bread keeps filling, and the house can fall while the player is on another screen.

I want a single place that pauses and a single place that resumes. The pause button, focus loss and the background callback should all go through the same pausing code, and the menu's resume entry should go through the same resuming code.

The pausing code remembers the current state in a new private field and switches m_state to BPause. It then does exactly what onClickPause did before: colliders, sprites and time scale zero. onClickPause keeps its click sound and then calls it, so the button's visible behaviour does not change. The focus and background paths skip the sound.

Update needs no new branch. Its chain only handles BReady, BGameClear and BRun, so in BPause it falls straight through to the Escape check. The quit prompt therefore still works in every state, as its comment promises.

LateUpdate is different: it runs the wave label fade and the hero arrival timer with no state check at all. I return early there while m_state is BPause. Otherwise the hero arrival could fire, or the banner could fade, during a pause.

The guard on when pausing is allowed matters more than it looks. If focus is lost while the pause menu is already open, a naive pause would store BPause as the state to return to, and resuming would leave the stage stuck in BPause forever. So pausing only proceeds from:
- BReady,
- BRun,
- BGameClear while m_cleartimer is still above 0.

The last case is the four-second victory countdown that set_gameclear starts, where the panel 0 buttons are still live. Once the countdown has ended, or set_gameclear told the player directly, the result window is probably on its way. Opening the pause panel over it, and later re-enabling panel 0's colliders on resume, would be wrong. BFailed is refused for the same reason: set_gameover has already disabled panel 0 and shown the failure panel.

The one visible narrowing is that the pause button does nothing in those settled states. It was only reachable there for a moment at most.

Resuming only acts when m_state is BPause. It swaps the colliders back and restores the time scale. How it restores the state depends on what was saved:
- If the saved state was BRun, it sets m_state to BReady and m_defaulttimer to 0. The existing hold in Update then waits just over one second of frame time before switching back to BRun. That hold is the one Update's own comment describes as keeping enemies, gauges and bread still, so a resumed player is not hit on the very first frame.
- If the saved state was BReady, m_defaulttimer is left alone, so the initial hold simply continues where it stopped.
- A saved BGameClear is restored as is, and the countdown picks up where it paused.

I considered restoring BRun directly. The hold reuses machinery that already exists and costs nothing, and it matters most after a focus loss, when the player may come back with no idea where the enemies are.

Quitting from the pause menu (index 3) keeps its time scale reset and the scene load, but now leaves m_state at BPause during the 1.5 second fade-out. Before, the battle quietly ran again at full speed behind the fade because the state was still BRun. The next stage's Awake resets the state to BReady anyway.

Time.timeScale is global and survives scene loads. Two places guard against a stage starting frozen:
- Awake sets the time scale to 1 next to its existing reset of m_state.
- OnDestroy restores the time scale when the scene is torn down while still paused.

Other handlers need nothing new. set_damage_home already returns unless m_state is BRun, so the house cannot take damage while paused or during the resume hold. set_gameover and set_gameclear assign their own states. The pause panel's sound and music toggles are unchanged. GameTutorial derives from this class, so keeping the new methods private and the message method names standard means it simply inherits the behaviour.

Worked example, current behaviour: a running stage, then the player switches apps. Nothing happens, and the stage keeps running in BRun.

Same case, new behaviour: m_state becomes BPause with BRun remembered, and the time scale is 0. When focus returns, the resolution is re-applied but the menu stays open. Pressing resume gives BReady, and then BRun after the hold.

Second example: pause with the button, then lose focus. The second pause request sees BPause and returns, so resume still finds BRun remembered.

A test should pin down:
- a double pause still resumes to BReady and then BRun;
- pausing in BFailed is refused;
- pausing in BGameClear works only while m_cleartimer is above 0;
- regaining focus does not resume;
- the quit path leaves the time scale at 1.

@@ -4,8 +4,10 @@
  * or lost. Awake reads the saved options and levels, fills the static data lists and sets the
  * bread cap. Start builds the gauges and buttons, counts every enemy the stage will produce,
  * places defenders and fills the inactive prefab pool that find_charobj reuses. Update moves
- * m_state from BReady to BRun after one second, and in BRun it drives all the timers. Button
- * presses arrive through OnClickButtonUp. die_actor, set_damage_home, taking_item, set_gameover
+ * m_state from BReady to BRun after one second, and in BRun it drives all the timers. The pause
+ * button, a loss of focus or a move to the background switch m_state to BPause, which holds
+ * every timer until the pause menu resumes the stage. Button presses arrive through
+ * OnClickButtonUp. die_actor, set_damage_home, taking_item, set_gameover
  * and didEndOffWithAni have no caller here, and Unity's SendMessage can reach them by name.
  */
 using UnityEngine;
@@ -203,9 +205,16 @@
 	
 	/// <summary>
 	/// Static, so other classes can read the stage state without a reference to this object. Awake
-	/// resets it because a static value survives a scene reload.
+	/// resets it because a static value survives a scene reload. While the pause menu is open it
+	/// holds BPause.
 	/// </summary>
 	public static GameState					m_state				= GameState.BReady;
+	
+	/// <summary>
+	/// State to return to when the pause menu is closed. pause_game stores m_state here before
+	/// switching to BPause, and resume_game restores it, going through BReady when it was BRun.
+	/// </summary>
+	private GameState						m_statebeforepause	= GameState.BReady;
 	
 	private int								m_breadLv;
 	
@@ -226,8 +235,25 @@
 		if(focus)
 		{
 			// Fullscreen at the configured size is re-applied whenever the app regains focus.
+			// Regaining focus does not resume the battle. The player closes the pause menu.
 			Screen.SetResolution(define.screenwidth, define.screenheight, true);
 			Screen.fullScreen = true;
+		}
+		else
+		{
+			// Losing focus opens the pause menu, so the battle does not go on while the player
+			// is away.
+			pause_game();
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Being sent to the background pauses the battle the same way. Coming back does not
+		// resume it by itself.
+		if(paused)
+		{
+			pause_game();
 		}
 	}
 	
@@ -243,6 +269,9 @@
 		m_no9Enable = GameObject.Find("army09(Clone)") != null ? 1 : 0;
 		
 		m_state		= GameState.BReady;
+		// The time scale is global and survives a scene load, so a new stage never starts frozen
+		// by a pause left over from before.
+		Time.timeScale	= 1f;
 		
 		m_mobtimer			= 10f;
 		
@@ -284,6 +313,12 @@
 		m_touchexception	= null;
 		m_offwith 			= null;
 		m_prefabs 			= null;
+		
+		// Leaving the scene while still paused must not leave the next scene frozen.
+		if(m_state == GameState.BPause)
+		{
+			Time.timeScale	= 1f;
+		}
 	}
 	
 	/// <summary>
@@ -926,6 +961,9 @@
 	
 	void LateUpdate()
 	{
+		// The wave label fade and the hero arrival timer hold while the game is paused.
+		if(m_state == GameState.BPause)		return;
+		
 		if(m_txtWave.gameObject.active)
 		{
 			// The wave label stays fully visible for 3 s and then fades at 3.3 per second, about
@@ -1178,15 +1216,59 @@
 	void onClickPause()
 	{
 		define.Instance.PlayWave( base.audio, m_snd[0] );
+		pause_game();
+	}
+	
+	/// <summary>
+	/// Opens the pause menu and stops the battle. It does nothing unless the stage is getting
+	/// ready, running or still counting down to its clear, so a second request while the menu is
+	/// open cannot overwrite the state that resume_game restores, and a settled result is never
+	/// covered by the pause panel.
+	/// </summary>
+	void pause_game()
+	{
+		bool	canpause				= m_state == GameState.BReady || m_state == GameState.BRun
+										|| (m_state == GameState.BGameClear && m_cleartimer > 0f);
+		if(!canpause)					return;
+		
+		m_statebeforepause				= m_state;
+		m_state							= GameState.BPause;
+		
 		define.Instance.set_collider(m_panels[0].gameObject, false);
 		define.Instance.set_active_collider(m_panels[1].gameObject, true);
 		
 		m_sound_on.gameObject.active	= define._enablesound;
 		m_music_on.gameObject.active	= define._enablemusic;
 		
-		// The timers here advance with scaled frame time, so a time scale of 0 freezes them until
-		// resume or quit sets it back to 1.
+		// Update and LateUpdate leave their timers alone in BPause, and a time scale of 0 stops
+		// everything driven by scaled frame time until resume or quit sets it back to 1.
 		Time.timeScale					= 0;
+	}
+	
+	/// <summary>
+	/// Closes the pause menu and restores the state saved by pause_game. A running battle goes
+	/// back through BReady, so the one second hold in Update gives the player time to react.
+	/// </summary>
+	void resume_game()
+	{
+		if(m_state != GameState.BPause)	return;
+		
+		define.Instance.set_active_collider(m_panels[1].gameObject, false);
+		define.Instance.set_collider(m_panels[0].gameObject, true);
+		
+		if(m_statebeforepause == GameState.BRun)
+		{
+			m_defaulttimer				= 0;
+			m_state						= GameState.BReady;
+		}
+		else
+		{
+			// A pause during BReady keeps m_defaulttimer, so the first hold continues where it
+			// stopped. A pause during the clear countdown resumes that countdown.
+			m_state						= m_statebeforepause;
+		}
+		
+		Time.timeScale					= 1f;
 	}
 	
 	void onClickActionSkill(string type)
@@ -1238,12 +1320,12 @@
 		}
 		else if(index == 2)
 		{
-			define.Instance.set_active_collider(m_panels[1].gameObject, false);
-			define.Instance.set_collider(m_panels[0].gameObject, true);
-			Time.timeScale				= 1f;
+			resume_game();
 		}
 		else if(index == 3)
 		{
+			// m_state stays BPause, so the battle stays still behind the fade while the next
+			// scene loads.
 			Time.timeScale				= 1f;
 			AutoFade.LoadLevel(1, 1.5f, 1.5f, Color.black);
 		}
